When VK accepts the login but refuses the profile request that follows, it answers with an error document holding an error code and a message. We ignore that answer and look for the user's name anyway, so sign-in fails with a null reference error that says nothing about the cause.

In that case sign-in should fail with an error that says VK refused. Its message should include VK's code and text, and callers should be able to read both separately. An error answer lacking either part must still be reported as a VK error. Successful sign-ins and all other failures stay as they are.

After the login succeeds, the worker loads whatever VK sends back into an XmlDocument and goes straight to response/user/first_name. The code assumes that a reply which parses as XML is a profile. VK can also answer an API call with a well-formed document whose root is error, with error_code and error_msg inside it. Such a reply loads without complaint, and the trouble only shows on the next statement.

There, SelectSingleNode finds no response/user/first_name and returns null, and reading InnerText on it throws a NullReferenceException. The comment above that line already admits that a missing node fails the task this way. That is tolerable for a malformed profile, but it is a poor answer when VK has explained itself. The code and the text are both in doc at that moment, and both are thrown away.

Take a reply with root error, error_code 5 and error_msg "User authorization failed". Under the present lines the path yields null and the caller gets a NullReferenceException with the runtime's generic message. With the check in place, the same reply produces a VKApiException whose ErrorCode is 5, whose Description is "User authorization failed" and whose Message is "VK error 5: User authorization failed". That tells a caller whether asking the user to log in again could help, and it gives support something to work with.

A normal reply, with root response and a user whose first_name is Anna, has no error element at the root. ThrowIfErrorReply finds nothing and returns, and the first name is read as Anna by the same statement as today. So the check costs one lookup on the good path and does not touch how the name is extracted.

I want the check right after doc.Load and before any name is read, because that is the first point where the kind of reply is known. It can simply throw: the existing comment says that an exception from the name lookup fails the task through the catch below, and an exception raised a line or two earlier in the same block travels the same way. No second place that settles the task is needed, which matters because a TaskCompletionSource may only be completed once.

The other route would be to test the first name node for null and raise something generic there. That would replace one vague failure with a slightly politer one, and it would mix up two different situations: VK refusing the request, and VK sending a profile without the expected node. I prefer to recognise the error document by its own root and leave the second situation exactly as it is, null reference included, since the request is only about VK's refusals. Reusing the shared access-denied exception is no better. The header ties it to a failed login, whereas here the login has succeeded, and a single static instance cannot carry a code that differs from one reply to the next.

A dedicated exception type is worth its few lines because the code has to be readable without picking a message apart. It derives directly from Exception, so a caller that catches Exception keeps working. A caller that catches NullReferenceException specifically for this case would stop matching. I think that is improbable, but it is a visible difference and is exactly what is being asked for. I make the type public so that code in other assemblies can catch it by name. Shared code that does not reference this assembly probably has to make do with Message, which is why the code and the text both go in there too.

The error document itself may be incomplete. If error_code is absent or is not a number, ErrorCode becomes 0, and the property's comment says so. If error_msg is absent, the description reads "no description". Either way the failure still identifies itself as coming from VK, which is better than tripping over a second null while reporting the first problem. The number is parsed with the invariant culture, because it is written by a server and has nothing to do with the device's locale; that is the reason for the System.Globalization import. I take only those two children and leave anything else in the reply alone, so the message holds nothing beyond what VK gives as its code and text.

The header comment describes how the task can end, so it has to mention this outcome as well. Its existing sentences about the failed login and the successful profile remain true, and one more sentence is enough.

A test should pin down four replies: an error with code 5 and a text, which must give both values and the combined message; an error without a code, which must give 0; an error without a text, which must give the fallback wording; and an ordinary profile, which must still yield the name. A fifth case, a response root without first_name, should confirm that it does not turn into a VKApiException. Since the check takes an XmlDocument, these replies can be built from strings with no network, though the method is private and a test would have to reach it by reflection or through the whole sign-in.

@@ -3,9 +3,11 @@
  * login screen from the current top activity and returns a task that the Completed handler settles
  * later. A failed login fails the task with a shared access-denied exception. On success, a worker
  * thread fetches the profile as XML and completes the task with a VKUser holding the first and
- * last name.
+ * last name. If VK answers the profile request with an error document instead, the task fails
+ * with a VKApiException holding VK's error code and text.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using System.Xml;
@@ -18,6 +20,29 @@
 
 namespace Events.Android.Services.Authentication
 {
+	/// <summary>
+	/// VK accepted the login but answered the profile request with an error document.
+	/// </summary>
+	public sealed class VKApiException : Exception
+	{
+		/// <summary>
+		/// The error_code VK sent, or 0 when the reply holds no readable code.
+		/// </summary>
+		public int ErrorCode { get; private set; }
+
+		/// <summary>
+		/// The error_msg VK sent, or a fixed text when the reply holds none.
+		/// </summary>
+		public string Description { get; private set; }
+
+		public VKApiException(int errorCode, string description)
+			: base("VK error " + errorCode + ": " + description)
+		{
+			ErrorCode = errorCode;
+			Description = description;
+		}
+	}
+
 	[Implementation(Scope = Scope.Singleton)]
 	sealed class VKAuthService : BaseVKAuthService
 	{
@@ -68,6 +93,10 @@
 					WebResponse response = request.GetResponse();
 					System.IO.Stream dataStream = response.GetResponseStream();
 					doc.Load(dataStream);
+					// VK reports a refused request as a well-formed error document, so this has to
+					// be checked before the reply is read as a profile.
+					ThrowIfErrorReply(doc);
+
 					// If the first_name or last_name node is missing, SelectSingleNode returns
 					// null; the exception that follows fails the task through the catch below.
 					var str_first_name = doc.SelectSingleNode("response/user/first_name").InnerText;
@@ -90,5 +119,28 @@
 
 			return _taskSource.Task;
 		}
+
+		/// <summary>
+		/// Throws a VKApiException when the root of the reply is an error element. Any other
+		/// reply passes unchecked.
+		/// </summary>
+		static void ThrowIfErrorReply(XmlDocument doc)
+		{
+			var error = doc.SelectSingleNode("error");
+			if (error == null)
+				return;
+
+			// Either child may be absent; the reply is still reported as a VK error.
+			var codeNode = error.SelectSingleNode("error_code");
+			var messageNode = error.SelectSingleNode("error_msg");
+
+			int code = 0;
+			if (codeNode != null)
+				int.TryParse(codeNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+
+			var description = messageNode != null ? messageNode.InnerText : "no description";
+
+			throw new VKApiException(code, description);
+		}
 	}
 }
